The scans over the player's units in ModifyPlayerSummonAmount, GetAlivePetUnits and GetAlivePlayerSummon all use an index loop. They read `_BattleStatsModel.PlayerUnits[i]` three or four times per pass and split the null, alive and unit-type checks across nested ifs or wrapped conditions. That makes a simple question, "is this a living summon (or pet)?", hard to read and easy to get wrong when copied. Rewrite these scans in the compact pattern-matching style the file already uses elsewhere. Which units are buffed, unbuffed or returned, and in what order, must not change.

In ModifyPlayerSummonAmount, both branches of the SingleStrongSum handling walk `_BattleStatsModel.PlayerUnits` by index. Each iteration reads the same element up to four times. One if checks it against null and for IsAlive, and a second, nested if checks UnitType against BattleUnitType.PlayerSummon. The body then indexes the array again to pass the unit to AddBuff or RemoveBuff. GetAlivePetUnits and GetAlivePlayerSummon have the same shape, with one condition wrapped over two lines. Nothing is wrong with the results; the problem is readability. The real test, "a non-null, living unit of a given type", is buried under repeated indexing and nesting.

The file already shows a better idiom. ApplyPotionRecovery tests `petUnit is not { IsAlive: true }`, and GetRandomSummonUnit and RemoveSummonUnits use `is ... or ...` patterns. So the language version supports property patterns and the codebase already accepts them. A property pattern such as `unit is { IsAlive: true, UnitType: BattleUnitType.PlayerSummon }` states the whole test in one expression, including the null check. Pairing it with a `foreach` over the array removes the index variable, which these loops use for nothing but reading the element.

I considered keeping the index loops and only adding a local for the element. That helps a little, but the nested ifs and the separate null comparison would remain, and the loops would still differ in style from the rest of the file. Foreach plus a property pattern is shorter and clearer.

Behaviour has to stay identical. A `foreach` over an array visits elements in index order, just as the `for` loop does. The `break` in the count-of-one branch therefore still stops at the first living summon, so the existing comment "the buff goes to the first living summon found" stays true. In the removal branch every living summon still loses the buff. GetAlivePetUnits still returns a fresh list and GetAlivePlayerSummon still returns a fresh array, both in slot order. A `foreach` over an array also tolerates element writes during the loop, the same as the index loop, so an AddBuff or RemoveBuff call that changes the array behaves no differently. One subtlety is that the pattern's null test is a reference check rather than an overloaded `!=`. BattleUnit is probably a plain class, since ApplyPotionRecovery already pattern-matches on it the same way. If that holds, there is no difference.

Here is one example. Suppose PlayerUnits holds the player unit, null, a living summon A, a dead summon B and a living summon C, and the counter is 1. Today the first loop rejects the player on UnitType, skips the null slot, buffs A and breaks. With the pattern, the player fails on UnitType, the null slot fails the pattern, A matches and gets SingleStrongSum, and the loop breaks. If the counter is 2 instead, both versions remove the buff from A and C and skip B because it is dead.

Here is a second example. Suppose PlayerUnits holds the player, a living pet, null and a dead pet. GetAlivePetUnits returns a one-element list containing the living pet in both forms. GetAlivePlayerSummon returns an empty array in both. The empty-array contract matters, because ApplyPotionRecovery loops over that result without a null check, and a LINQ Count over it elsewhere in the system expects a real array.

I am limiting the work to these three methods because each is a simple collect-or-apply scan. The two ModifyPlayerSummonAmount loops sit only a few lines apart, so I treat them as one spot. Other index loops in the file either need the index, such as the deploy-position loop in ApplyPotionRecovery that also reads the pet-battle inventory slot, or follow a different shape. I am not changing them here. No signatures change, so callers that use GetAlivePetUnits().Count or GetAlivePlayerSummon() keep working unchanged.

A test should pin down the SingleStrongSum cases. With the counter at 1 and a mix of null, dead and living summons, exactly the first living summon gets the buff. With any other count, every living summon loses it and dead ones are left alone. The pet and summon collectors should return only living units of the right type, in slot order, and GetAlivePlayerSummon should return an empty array rather than null when there is nothing to return.

@@ -572,30 +572,23 @@
                 // counter, not a fresh count of living units.
                 if (_BattleStatsModel.PlayerSummonedUnitAmount == 1)
                 {
-                    for (var i = 0; i < _BattleStatsModel.PlayerUnits.Length; i++)
+                    foreach (var unit in _BattleStatsModel.PlayerUnits)
                     {
-                        if (_BattleStatsModel.PlayerUnits[i] != null && _BattleStatsModel.PlayerUnits[i].IsAlive)
+                        if (unit is { IsAlive: true, UnitType: BattleUnitType.PlayerSummon })
                         {
-                            if (_BattleStatsModel.PlayerUnits[i].UnitType == BattleUnitType.PlayerSummon)
-                            {
-                                buffSystem.AddBuff(GetPlayerUnit(), _BattleStatsModel.PlayerUnits[i],
-                                    BuffDB.SingleStrongSum, null, 0, 1, 0, true);
-                                break;
-                            }
+                            buffSystem.AddBuff(GetPlayerUnit(), unit,
+                                BuffDB.SingleStrongSum, null, 0, 1, 0, true);
+                            break;
                         }
                     }
                 }
                 else
                 {
-                    for (var i = 0; i < _BattleStatsModel.PlayerUnits.Length; i++)
+                    foreach (var unit in _BattleStatsModel.PlayerUnits)
                     {
-                        if (_BattleStatsModel.PlayerUnits[i] != null && _BattleStatsModel.PlayerUnits[i].IsAlive)
+                        if (unit is { IsAlive: true, UnitType: BattleUnitType.PlayerSummon })
                         {
-                            if (_BattleStatsModel.PlayerUnits[i].UnitType == BattleUnitType.PlayerSummon)
-                            {
-                                buffSystem.RemoveBuff(_BattleStatsModel.PlayerUnits[i],
-                                    BuffDB.SingleStrongSum);
-                            }
+                            buffSystem.RemoveBuff(unit, BuffDB.SingleStrongSum);
                         }
                     }
                 }
@@ -834,12 +827,11 @@
     {
         // Returns a new list on each call, empty when no pet is alive.
         var petUnits = new List<BattleUnit>();
-        for (var i = 0; i < _BattleStatsModel.PlayerUnits.Length; i++)
-        {
-            if (_BattleStatsModel.PlayerUnits[i] != null && _BattleStatsModel.PlayerUnits[i].IsAlive &&
-                _BattleStatsModel.PlayerUnits[i].UnitType == BattleUnitType.PlayerPet)
-            {
-                petUnits.Add(_BattleStatsModel.PlayerUnits[i]);
+        foreach (var unit in _BattleStatsModel.PlayerUnits)
+        {
+            if (unit is { IsAlive: true, UnitType: BattleUnitType.PlayerPet })
+            {
+                petUnits.Add(unit);
             }
         }
 
@@ -863,12 +855,11 @@
     public BattleUnit[] GetAlivePlayerSummon()
     {
         var summons = new List<BattleUnit>();
-        for (var i = 0; i < _BattleStatsModel.PlayerUnits.Length; i++)
-        {
-            if (_BattleStatsModel.PlayerUnits[i] != null && _BattleStatsModel.PlayerUnits[i].IsAlive &&
-                _BattleStatsModel.PlayerUnits[i].UnitType == BattleUnitType.PlayerSummon)
-            {
-                summons.Add(_BattleStatsModel.PlayerUnits[i]);
+        foreach (var unit in _BattleStatsModel.PlayerUnits)
+        {
+            if (unit is { IsAlive: true, UnitType: BattleUnitType.PlayerSummon })
+            {
+                summons.Add(unit);
             }
         }
 
